The shop question phase is hard-wired to exactly three rounds, and every round must hold at least `buttonsPerRound` questions. A customer configured with two rounds, or with one round of only two questions, does not get a shorter phase. Instead it logs an error and leaves the player with no buttons and no way forward. A round with no questions dead-ends the same way.

The phase should follow the customer data instead:

- It runs as many rounds as the customer defines.
- Each round shows as many buttons as it has questions, capped at `buttonsPerRound`.
- Empty rounds are passed over.
- The stage choice panel appears once no rounds remain, including for a customer with no rounds at all.

Right now the number three runs through the question phase in several places. `ShowRoundSmooth` refuses to run unless `currentCustomer.rounds.Length` is at least 3. It clamps the target round into 0..2. It refuses any round whose `questions` array is shorter than `buttonsPerRound`. `OnQuestionFinished` then compares `roundIndex` against a literal 3 to decide whether the phase is over. The doc comments on `roundIndex` and `buttonsPerRound` and the header comment all describe the same fixed shape.

The weakness is worse than inflexibility. Both error paths in `ShowRoundSmooth` log, clear `isTransitioning` and `yield break` before any button has been set up or popped. `OnIntroFinished` starts the first round this way, so a customer with two rounds gets the log line "CustomerData rounds 需要配置3轮" and then nothing at all. There are no buttons to click, `OnQuestionFinished` is never reached, and the choice panel never appears. The player is stuck in the shop.

The same happens mid-phase. Take a second round with only two questions while `buttonsPerRound` is 3. The player answers round one and `OnQuestionFinished` calls `SetupRoundUI`. `ShowRoundSmooth` then logs "第2轮需要至少 3 个问题" and stops, and the phase dead-ends again.

What I want is for `CustomerData` to define the shape of the phase:

- The round count is `rounds.Length`.
- A round shows `min(questions.Length, buttonsPerRound)` buttons.
- A round that would show zero buttons is skipped, because it can never be answered.
- When no playable round is left, the phase finishes exactly as it does after the last answer today.

For the two-round customer that means round one, round two, and then the memory/craft choice. For the short round it means two buttons instead of an error.

I considered keeping the validation and only turning the literal 3 into `rounds.Length`. That fixes the round count but still leaves empty or short rounds as dead ends. Whoever authors the data gets a log line; the player gets a frozen screen. I prefer the coroutine to always end in a state the player can act on: buttons to click, or the choice panel.

I also considered turning an empty round into an error and ending the phase there. Skipping is simpler to reason about, and it still leaves a warning per skipped round, so the authoring mistake stays visible.

To do this, I pull the end-of-phase work out of `OnQuestionFinished` into its own method, `FinishQuestionPhase`. Its body stays exactly as it is: hide `questionPanelRoot`, set `canSelectMask`, show `stageChoicePanel`, and rewire the memory and craft buttons. `OnQuestionFinished` calls it when `roundIndex` reaches `RoundCount`. `ShowRoundSmooth` calls it when its search finds no playable round from the target index onward.

The search lives in `FindNextPlayableRound`. It walks from the target round to the end and returns the first round whose button count is above zero, or -1. Two small helpers support it. `RoundCount` returns zero when the customer or its `rounds` array is missing. `ButtonCountFor` caps a round's question count at `buttonsPerRound` and never returns a negative number.

Once a round is chosen, `ShowRoundSmooth` writes it back into `roundIndex`. This matters because `AskQuestion` indexes `currentCustomer.rounds[roundIndex]`. If round 1 was skipped and round 2 shown, the click has to look in round 2. For the same reason the old upper clamp goes away. A target index past the end now means the phase is over, not "show the last round again".

The button loops change from `buttonsPerRound` to the per-round count:

- The labelling loop.
- The loop that hides extra buttons, which now starts at that count.
- Both loops in `PopButtonsFromCenter`, which takes the count as a parameter.

Without that last change, a two-button round would still pop and enable raycasts on a third, inactive button. `EnsureButtons` is called with the per-round count. `Awake` still builds `buttonsPerRound` buttons up front, so in practice the list never has to grow.

Hiding needs some care. I run the hide step, either the instant `SetButtonsScale(0f)` or the 0.12 s `HideButtonsToCenter`, before deciding between showing a round and finishing. That way the previous round's buttons shrink away in both cases rather than staying on screen while the choice panel appears.

In the finishing branch, `waitingAnswer` and `isTransitioning` are cleared before `FinishQuestionPhase` runs, so nothing stays gated. `roundIndex` is set to `RoundCount`, so a stray `SetupRoundUI` would simply finish again rather than index out of range.

Several edge cases need to behave:

- A customer with null or empty `rounds` now goes straight from the intro to the choice panel instead of logging and freezing. That is the point of the change, and it is the one difference a caller notices besides the new messages.
- A null `currentCustomer` still logs and stops, because `FinishQuestionPhase` wires closures that read `currentCustomer`. The message becomes "CustomerData 为空", since the old one talked about three rounds.
- A round with more questions than `buttonsPerRound` behaves as before and shows only the first `buttonsPerRound` of them.
- If `buttonsPerRound` is zero or negative, every round counts as empty, so the phase ends immediately with one warning per round. That is harsh but not stuck.

`RoundQuestions` is read the way the current code reads it, through `round.questions`, without testing the round itself against null. It may well be a serializable struct, where such a comparison would not compile.

`AskQuestion`'s fallback for a question with an empty `blockName` calls `SetupRoundUI`, and that still rebuilds the same round. `roundIndex` points at a round the search accepts, so it comes straight back.

In the normal three-by-three setup that the example shop scene builds, nothing changes. Round 0 is playable and shows three buttons, and each `OnQuestionFinished` moves to 1 and then 2. After the third answer `roundIndex` is 3, which equals `RoundCount`, so `FinishQuestionPhase` runs exactly the old ending. The `OnIntroFinished` and `OnQuestionFinished` calls wired from the flowchart keep their signatures. `InitCustomer` still resets `roundIndex` to 0 before the intro block.

The comments need to follow the code. The header now says rounds come from the customer's data and empty ones are skipped. The `buttonsPerRound` summary describes a cap rather than a minimum. The `roundIndex` summary stops promising 0..2. The example comment about 5 clamping to 2 disappears along with the clamp.

A test should pin down these cases:

- A two-round customer ends after two answers, with `stageChoicePanel` active and `questionPanelRoot` inactive.
- A round with two questions shows exactly two active buttons whose raycasts are enabled after the pop.
- With `[3 questions, 0 questions, 3 questions]`, the second answer click reads from round index 2.
- A customer with zero rounds reaches the choice panel right after `OnIntroFinished`.
- The standard three-round customer still takes exactly three answers.

@@ -1,8 +1,9 @@
 /*
  * Runs one customer's question phase. A Fungus intro block starts first; OnIntroFinished then
- * shows three rounds of question buttons. A click adds that question's score, locks the buttons
- * and runs the question's block. OnQuestionFinished advances roundIndex and either shows the next
- * round or, after the third, hides the question panel and wires the memory and craft buttons.
+ * shows one round of question buttons per entry in the customer's rounds, skipping rounds that
+ * hold no questions. A click adds that question's score, locks the buttons and runs the
+ * question's block. OnQuestionFinished advances roundIndex and either shows the next round or,
+ * after the last, hides the question panel and wires the memory and craft buttons.
  * waitingAnswer and isTransitioning gate clicks and overlapping coroutines. The portrait is
  * swapped by fading out, changing the sprite, then fading in.
  */
@@ -30,8 +31,8 @@
 
     public QuestionButtonItem buttonPrefab;
     /// <summary>
-    /// Sets how many buttons are created and shown, and each round must hold at least this many
-    /// questions.
+    /// The most buttons a round shows. A round with fewer questions shows one button per question;
+    /// a round with more shows only its first buttonsPerRound questions.
     /// </summary>
     public int buttonsPerRound = 3;
 
@@ -42,7 +43,8 @@
     public float fadeDuration = 0.2f;
 
     /// <summary>
-    /// Counts from 0 to 2 during the questions; reaching 3 ends the question phase.
+    /// Index of the round being shown; it may jump over rounds that have no questions. Reaching the
+    /// number of rounds in currentCustomer ends the question phase.
     /// </summary>
     private int roundIndex = 0;
     /// <summary>
@@ -116,32 +118,55 @@
         StartCoroutine(ShowRoundSmooth(roundIndex, false));
     }
 
+    /// <summary>
+    /// Number of rounds configured on the current customer; zero when there is none.
+    /// </summary>
+    private int RoundCount
+    {
+        get
+        {
+            if (currentCustomer == null || currentCustomer.rounds == null) return 0;
+            return currentCustomer.rounds.Length;
+        }
+    }
+
+    /// <summary>
+    /// How many buttons a round fills: its question count, capped at buttonsPerRound.
+    /// </summary>
+    private int ButtonCountFor(RoundQuestions round)
+    {
+        if (round.questions == null) return 0;
+        return Mathf.Max(0, Mathf.Min(round.questions.Length, buttonsPerRound));
+    }
+
+    /// <summary>
+    /// First round at or after start that has at least one question, or -1 when none is left.
+    /// </summary>
+    private int FindNextPlayableRound(int start)
+    {
+        for (int r = Mathf.Max(0, start); r < RoundCount; r++)
+        {
+            if (ButtonCountFor(currentCustomer.rounds[r]) > 0) return r;
+            Debug.LogWarning($"第{r + 1}轮没有问题，跳过");
+        }
+        return -1;
+    }
+
     IEnumerator ShowRoundSmooth(int targetRound, bool instantHideFirst)
     {
         isTransitioning = true;
         stageChoicePanel.SetActive(false);
 
-        // At least three rounds are required; rounds past the third are never shown because the
-        // round index is clamped to 0..2.
-        if (currentCustomer == null || currentCustomer.rounds == null || currentCustomer.rounds.Length < 3)
-        {
-            Debug.LogError("CustomerData rounds 需要配置3轮");
+        if (currentCustomer == null)
+        {
+            Debug.LogError("CustomerData 为空");
             isTransitioning = false;
             yield break;
         }
 
-        // For example, a targetRound of 5 becomes 2.
-        targetRound = Mathf.Clamp(targetRound, 0, 2);
-
-        RoundQuestions round = currentCustomer.rounds[targetRound];
-        if (round.questions == null || round.questions.Length < buttonsPerRound)
-        {
-            Debug.LogError($"第{targetRound + 1}轮需要至少 {buttonsPerRound} 个问题");
-            isTransitioning = false;
-            yield break;
-        }
-
-        EnsureButtons(buttonsPerRound);
+        // The round count comes from the customer. Rounds without questions are skipped, and when
+        // no round is left the question phase ends instead of leaving no buttons to click.
+        int playableRound = FindNextPlayableRound(targetRound);
 
         // true snaps the buttons to zero, as for the first round after the intro; false shrinks
         // them over 0.12 s.
@@ -154,7 +179,23 @@
             yield return HideButtonsToCenter(0.12f);
         }
 
-        for (int i = 0; i < buttonsPerRound; i++)
+        if (playableRound < 0)
+        {
+            roundIndex = RoundCount;
+            waitingAnswer = false;
+            isTransitioning = false;
+            FinishQuestionPhase();
+            yield break;
+        }
+
+        // roundIndex follows the round actually shown, so AskQuestion looks up the right questions.
+        roundIndex = playableRound;
+        RoundQuestions round = currentCustomer.rounds[playableRound];
+        int count = ButtonCountFor(round);
+
+        EnsureButtons(count);
+
+        for (int i = 0; i < count; i++)
         {
             // Copying i gives each listener its own index instead of the loop's final value.
             int idx = i;
@@ -172,12 +213,13 @@
             item.gameObject.SetActive(true);
         }
 
-        for (int i = buttonsPerRound; i < btnItems.Count; i++)
+        // Buttons beyond this round's question count stay hidden until a larger round needs them.
+        for (int i = count; i < btnItems.Count; i++)
         {
             btnItems[i].gameObject.SetActive(false);
         }
 
-        yield return PopButtonsFromCenter();
+        yield return PopButtonsFromCenter(count);
 
         // waitingAnswer is cleared only after the pop finishes.
         waitingAnswer = false;
@@ -267,14 +309,23 @@
     {
         waitingAnswer = false;
 
-        // After the third answer roundIndex becomes 3, which ends the rounds.
+        // After the last round's answer roundIndex equals the round count, which ends the rounds.
+        // A later round without questions is skipped by ShowRoundSmooth, which may end them too.
         roundIndex++;
-        if (roundIndex < 3)
+        if (roundIndex < RoundCount)
         {
             SetupRoundUI();
             return;
         }
 
+        FinishQuestionPhase();
+    }
+
+    /// <summary>
+    /// Ends the question phase: hides the question panel and shows the memory and craft choice.
+    /// </summary>
+    void FinishQuestionPhase()
+    {
         if (questionPanelRoot)
         {
             questionPanelRoot.SetActive(false);
@@ -382,12 +433,15 @@
             .OnComplete(() => { characterPortraitRenderer.enabled = false; });
     }
 
-    IEnumerator PopButtonsFromCenter()
+    /// <summary>
+    /// Pops the first count buttons, the ones the current round uses.
+    /// </summary>
+    IEnumerator PopButtonsFromCenter(int count)
     {
         buttonsTween?.Kill();
 
         var seq = DOTween.Sequence();
-        for (int i = 0; i < buttonsPerRound; i++)
+        for (int i = 0; i < count; i++)
         {
             var item = btnItems[i];
             var rt = item.GetComponent<RectTransform>();
@@ -416,7 +470,7 @@
         yield return seq.WaitForCompletion();
 
         // Buttons become clickable only after the whole sequence completes.
-        for (int i = 0; i < buttonsPerRound; i++)
+        for (int i = 0; i < count; i++)
         {
             if (btnItems[i].canvasGroup) btnItems[i].canvasGroup.blocksRaycasts = true;
         }
